When a test helper in the shared play harness goes wrong, the failure says almost nothing. A wait that never finishes ends in a bare "expected true" after thousands of frames. A button press that fails shows only the host's reply. A missing save file throws an index error. Asking for a difficulty the menu never offers loops forever. Each helper should instead fail promptly, say what it was doing, and show how the game stood: the state, whether interaction is locked, the queued commands and the texts on screen. Tests should also be able to set their own frame budget for a wait.

The harness drives a whole game frame by frame, and several of its helpers end in an assertion. Those assertions check the right things but explain nothing. `Until` runs up to 3000 frames and then calls `Assert.True(_condition())`, so xUnit reports only that it expected true and got false. It doesn't say which condition failed, how long the helper waited, or what the game was doing. `EndTurn` goes through `Until`, so a turn that never settles gives the same bare message, after the longest wait the harness has.

`Level` has a worse problem. It presses `BtnDifficulty` inside a `while` loop until `DifficultySelection` equals the requested `_difficulty`. If a test asks for a value the button never reaches, nothing stops the loop. `Press` keeps succeeding because the button is on screen and enabled, and the test hangs instead of failing. For instance, `Play.Level(code, _difficulty: 7)` runs forever today if 7 is not one of the selections the button steps through.

`Save` indexes `Directory.GetFiles(_folder, "*.dat")[0]`. When the folder has no save yet, the test dies with an `IndexOutOfRangeException` from inside the helper, and that doesn't point at the real cause: the game never wrote its file. `Press` uses `Assert.Equal("", ...)`, which shows the host's reply, but the test author still can't see which screen the game was on when the button was missing.

All of these need the same thing, so I want one place that describes the game's current condition as a single line. That place is a public `Describe(Host)`. It gives the head of `GameStateManager.StateQueue`, `GameManager.LockInteraction`, the number of commands in `CommandManager.CommandQueue`, and the name and content of every active non-empty `Text`. Newlines in the texts are escaped so the message stays on one line. The harness already reads each of these: `State()`, `Text()` and the condition in `EndTurn`. It is public because a test's own `Assert.True` may want the same snapshot. I guard the queue peek with `StateQueue.Count > 0` so that describing a failure can't throw a second, misleading exception of its own.

`Until` gains two optional parameters after the existing ones: `_what` names the condition, and `_frames` replaces the fixed 3000. All existing calls pass two arguments, so they still compile and keep the same limit. The final check becomes `Assert.True(_condition(), message)`, which asserts exactly what it did before and only adds text. `EndTurn` passes "the turn to end". Under the new lines, a stuck turn would read something like "Waited 3000 frames for the turn to end. State: ...; interaction locked: True; commands queued: 2; texts: ...". Today it reads "Assert.True() Failure".

I considered wrapping each caller's lambda in a message-building closure instead. That would repeat the description code at every call site, and it still wouldn't fix the bare message for tests that call `Until` directly. One optional name plus one shared snapshot covers every caller.

For `Level` I record the selection before the first press. After each press, I fail if the selection has come back to that starting value without passing `_difficulty`. A difficulty button cycles through its options, so coming back to the start proves the target is unreachable. This fails after one full cycle, with a message naming both numbers, rather than never. If the starting selection already equals `_difficulty`, the loop body never runs and no presses happen, as today. Take a request for a reachable value, say 2 from a start of 1: it presses once, sees 2, and stops, the same presses as now. Only an unreachable request behaves differently, and there the difference is the point.

`Press` keeps the same test: the host's reply must be the empty string. It now uses `Assert.True(result == "", ...)` so the message can name the button, quote the reply and add the snapshot. This does not loosen anything. Every reply that failed `Assert.Equal("", ...)` fails here too, and every reply that passed still passes. Only the message changes, from a string diff to a sentence with context.

`Save` now reads the file list once and asserts it is not empty before indexing. The message names the folder and says the game has not written its save. When a file exists, it still takes the first `.dat` and parses it with `JsonUtility.FromJson<SaveFile>` as before. The menu and gameplay tests that read volumes, difficulty and level progress get the same object they get now. I deliberately do not demand exactly one file. That would be a new, stricter rule the task doesn't ask for, and it could break a folder that holds more than one save.

`Win`, `Text`, `Tile` and `Spawn` stay as they are. `Win` already fails through `Assert.Equal` with the expected and actual hero text, which is informative enough. `Text` returning null for a missing object is something callers rely on: the editor tests assert `Assert.Null` on an error text.

The comment above `Until` currently says only "Frames until the condition holds". That is no longer the whole contract, so it should mention the frame budget and the failure description. The comment on `Press` stays true. Nothing here touches the save format, the host protocol or the statics reset, so test isolation is unchanged.

A test should pin down the new behaviour directly. One: `Level` with an unreachable difficulty fails, and the message contains both the starting and the requested value. Two: `Until` with a condition that is never true and a small `_frames`, such as 5, fails quickly, and the message contains the given `_what` and the current state name. Three: `Save` on an empty temporary folder fails with an assertion, not an index exception. Four: `Describe` on a fresh game after the splash includes the menu state and reports zero queued commands.

@@ -33,14 +33,25 @@
         host.Run("key");
         Press(host, "BtnLevelSelect");
         Press(host, "BtnPrev");
-        while (GameManager.PlayerData.Data.DifficultySelection != _difficulty) Press(host, "BtnDifficulty");
+        int startDifficulty = GameManager.PlayerData.Data.DifficultySelection;
+        while (GameManager.PlayerData.Data.DifficultySelection != _difficulty)
+        {
+            Press(host, "BtnDifficulty");
+            // The button cycles: back at the start means the wanted difficulty isn't among its choices.
+            Assert.True(GameManager.PlayerData.Data.DifficultySelection != startDifficulty,
+                $"The difficulty button came back to {startDifficulty} without reaching {_difficulty}. {Describe(host)}");
+        }
         GUIUtility.systemCopyBuffer = _code;
         Press(host, "BtnCustomLevel");
         return host;
     }
 
     // Clicks a button as a player would: one that isn't on screen or isn't enabled fails the test.
-    public static void Press(Host _host, string _button) => Assert.Equal("", _host.Run("button " + _button));
+    public static void Press(Host _host, string _button)
+    {
+        string result = _host.Run("button " + _button);
+        Assert.True(result == "", $"Pressing {_button} failed: \"{result}\". {Describe(_host)}");
+    }
 
     public static GridTile Tile(int _x, int _y) => GridManager.Ini.GridTiles[_x, _y];
 
@@ -65,21 +76,27 @@
     }
 
     // The save file of the folder's game, as the game reads it.
-    public static SaveFile Save(string _folder) => JsonUtility.FromJson<SaveFile>(File.ReadAllText(Directory.GetFiles(_folder, "*.dat")[0]));
+    public static SaveFile Save(string _folder)
+    {
+        string[] files = Directory.GetFiles(_folder, "*.dat");
+        Assert.True(files.Length > 0, $"No save file in {_folder}: the game hasn't written its save.");
+        return JsonUtility.FromJson<SaveFile>(File.ReadAllText(files[0]));
+    }
 
     public static string State() => GameStateManager.StateQueue.Peek().ToString();
 
-    // Frames until the condition holds.
-    public static void Until(Host _host, Func<bool> _condition)
+    // Frames until the condition holds. After _frames frames without it the test fails, naming what
+    // it waited for and how the game stood.
+    public static void Until(Host _host, Func<bool> _condition, string _what = null, int _frames = 3000)
     {
-        for (int i = 0; i < 3000 && !_condition(); i++) _host.Frames(1);
-        Assert.True(_condition());
+        for (int i = 0; i < _frames && !_condition(); i++) _host.Frames(1);
+        Assert.True(_condition(), $"Waited {_frames} frames for {_what ?? "the condition"}. {Describe(_host)}");
     }
 
     public static void EndTurn(Host _host)
     {
         Press(_host, "BtnAdvance");
-        Until(_host, () => !GameManager.LockInteraction && CommandManager.CommandQueue.Count == 0);
+        Until(_host, () => !GameManager.LockInteraction && CommandManager.CommandQueue.Count == 0, "the turn to end");
     }
 
     // The text of the active Text object with that name, or null.
@@ -90,6 +107,21 @@
             if (c.name == _name) return ((Text)c).text;
         }
         return null;
+    }
+
+    // How the game stands, for failure messages: the state, whether interaction is locked, the
+    // commands waiting and the texts on screen.
+    public static string Describe(Host _host)
+    {
+        List<string> texts = new List<string>();
+        foreach (Component c in _host.Active<Text>())
+        {
+            string text = ((Text)c).text;
+            if (!string.IsNullOrEmpty(text)) texts.Add(c.name + ": \"" + text.Replace("\n", "\\n") + "\"");
+        }
+        string state = GameStateManager.StateQueue.Count > 0 ? State() : "none";
+        return $"State: {state}; interaction locked: {GameManager.LockInteraction}; " +
+            $"commands queued: {CommandManager.CommandQueue.Count}; texts: {string.Join(", ", texts)}.";
     }
 
     static Dictionary<FieldInfo, object> Initial;
